Every Refresh downloads the full list from the server and reassigns Data, even when nothing has changed. Each of those calls raises DataChanged, so subscribers rebuild their views for identical content, and the whole payload crosses the network each time. The provider already sends a "hash" query value, and the repository can report a stored hash, but the hash sent is always null.

Requests should carry the hash of the content Data currently holds, and an "unchanged" answer should leave Data alone. Callers also need a way to force a full reload. Assigning Data from outside should make the next refresh download everything.

Today Refresh checks the network and then runs on the thread pool. It takes the per-type semaphore, calls GetDataAsync and assigns whatever list comes back to Data, unless the list is null. GetDataAsync calls GetDataFromServer without an argument. That method writes the "hash" entry of HttpGetParameters to null before every request. So the server is always asked for everything. It returns the complete content, and the provider assigns it. The Data setter raises DataChanged even when the rows equal what was already there.

The pieces for a conditional request are already in place. GetDataFromServer takes an optional hash and puts it into the request parameters. The response carries Hash and ContentIsPresent, and both are logged. A private GetHash wraps Repository.GetHash, but nothing calls it. What is missing is the state that links Data to a hash, and the decision to send that hash. The server probably answers a matching hash with no content, which is what the ContentIsPresent flag suggests. Whatever synchronises the repository probably stores the hash next to the rows. Both assumptions still have to be checked against the service and the repository.

I need two pieces of per-instance state. _Hash is the hash that belongs to the content Data holds right now, and null means unknown. _ServerHash is the hash the last content-carrying server answer reported. I keep them apart because GetDataAsync is protected virtual and returns only a list. Changing its return type to the full response would break any subclass that overrides it. A subclass override that never reaches GetDataFromServer simply leaves _ServerHash null. The provider then stores a null hash and the next refresh is a full one, which is safe.

GetDataAsync now passes _Hash to GetDataFromServer. When the response is null, or says ContentIsPresent is false, it returns null. Refresh already treats null as nothing to apply, so Data stays and no DataChanged fires. When content is present, it records response.Hash in _ServerHash and returns response.Content. I compare ContentIsPresent with == false rather than negating it. That keeps the check valid whether the property is a plain or a nullable bool. Under the current lines, a response without content already produced a null Content and therefore nothing to apply, so that path behaves the same for a null hash.

Refresh clears _ServerHash before the call. After a successful assignment it copies _ServerHash into _Hash. The order matters because the Data setter now resets _Hash to null. The setter does this because a list a caller assigns from outside has no known server hash. Sending the old hash would let the server say "unchanged" and keep the caller's list forever. The internal paths assign Data first and then store the matching hash, so the reset never costs them anything.

For forcing, I keep the parameterless Refresh, which the interface probably declares, and make it call a new overload with forceFullReload false. The forced path drops _Hash before the request, so the server receives null and sends everything. An optional parameter on the existing method would change its signature and could break the interface implementation. The overload keeps every current call compiling and behaving as before, apart from the hash now being sent.

Initialize clears Data first, and that also clears _Hash through the setter. If the local store has rows, Data becomes those rows and _Hash becomes the repository hash from GetHash. GetHash maps failures to null, which just means the next refresh is a full one. If the store is empty and loadFromServerIfEmpty is set outside the demo environment, the server call goes out with a null hash because of the clear. The returned list is stored together with _ServerHash. If that call fails, list is null and the stored hash stays null. In the demo environment, and when local data is empty without the flag, behaviour is unchanged: Data ends empty and, in the second case, the method returns early. Either way the hash is null.

Take an example. Data holds 40 rows whose server hash is "a1". Under the present lines, Refresh sends hash null, gets 40 rows back, and assigns them. DataChanged fires with an identical list. Under the new lines, Refresh sends "a1". If the server answers with ContentIsPresent false, GetDataAsync returns null and Data keeps its 40 rows. No DataChanged is raised and _Hash stays "a1". If the server content has moved to "b2" with 41 rows, the answer carries content. Data becomes the 41 rows and _Hash becomes "b2".

A second example is Initialize(true) with an empty local store outside the demo environment. Today it asks the server with a null hash and assigns the result. After the change the request is the same, but the reported hash is kept. The first Refresh after startup can then be answered with "unchanged" instead of a full resend.

There are edge cases. A forced refresh that fails leaves _Hash null while Data keeps its rows. The next normal refresh then downloads everything, which is harmless. A forced call that overlaps a running refresh is dropped by the existing _IsRefreshing check, just like an ordinary overlapping call. I leave that as it is. An external assignment to Data can race with a running refresh, because the setter touches _Hash outside the semaphore. The outcome can be a stale null, an extra full download, or an outside list kept under the server's hash until the server content changes.

I also rejected another route. I could compare the downloaded list with the current one before assigning it. That would suppress the redundant event, but it still moves the full payload every time. It would also need an equality notion that T does not promise. The hash exchange the request format already supports avoids both problems. It changes no protocol, because "hash" is already a parameter the provider sends.

Several comments become false and need rewriting. The HttpGetParameters summary now has to say what value the "hash" entry gets. The note in GetDataFromServer must stop saying GetDataAsync passes no hash. The GetDataAsync comment and the Refresh comment about failed or empty responses need to cover the "unchanged" answer. The file header should mention the hash exchange. The Data setter needs a comment explaining the reset, and GetHash deserves a summary now that Initialize depends on it.

Tests should use fakes for the REST service and repository. A refresh after an initialize with rows and hash "a1" should send "a1" and raise no DataChanged when content is absent. A changed answer should replace Data and send its new hash on the following call. The forced overload should send null. An outside assignment to Data should make the next request carry null. An empty store loaded from the server should keep the reported hash.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of T in step with a local repository and a REST service. Initialize
  * fills Data from the local store and can fall back to the server. Refresh replaces Data with
- * server content when the network is up. Both run their work on the thread pool and take turns
+ * server content when the network is up. Every server request carries the hash of the content
+ * Data currently holds, and an answer without content means nothing changed, so Data is left as
+ * it is and no event is raised. Both run their work on the thread pool and take turns
  * through one semaphore. Each assignment to Data raises DataChanged and each IsBusy change raises
  * IsBusyChanged, so subscribers receive those events on the thread doing the work. Subclasses
  * shape requests and results through HttpGetParameters and Include.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Query values sent by GetDataFromServer; the "hash" key in this dictionary is overwritten
-        /// on every server call.
+        /// on every server call with the hash of the current Data, or null when a full download
+        /// is wanted.
         /// </summary>
         protected virtual Dictionary<string, string> HttpGetParameters { get; }
         protected virtual Dictionary<string, string> HttpSetParameters { get; }
@@ -57,6 +60,19 @@
         /// </summary>
         private bool _IsRefreshing;
         private bool _IsInitializing;
+
+        /// <summary>
+        /// Hash of the content Data currently holds. It is sent with every server request so the
+        /// server can answer without content when nothing changed. Null means the hash is unknown,
+        /// which asks the server for the full content.
+        /// </summary>
+        private string _Hash;
+
+        /// <summary>
+        /// Hash reported by the last server answer that carried content. Refresh and Initialize
+        /// copy it into _Hash once they have assigned that content to Data.
+        /// </summary>
+        private string _ServerHash;
 
         #endregion
 
@@ -94,6 +110,10 @@
                 // A null assignment is stored as an empty list, but the event still carries the
                 // value that was assigned, which is null in that case.
                 _Data = value ?? new List<T>();
+                // Whatever was assigned no longer matches a known server hash, so the next refresh
+                // downloads everything. Refresh and Initialize store the matching hash right after
+                // their own assignment.
+                _Hash = null;
                 OnDataChanged(new DataChangedEventArgs<T>(value));
             }
         }
@@ -109,7 +129,14 @@
             }
         }
 
-        public Task Refresh()
+        public Task Refresh() => Refresh(false);
+
+        /// <summary>
+        /// Refreshes Data from the server. Without forceFullReload the hash of the current Data is
+        /// sent, and an answer without content leaves Data untouched. With forceFullReload the hash
+        /// is dropped first, so the server sends its full content, which replaces Data.
+        /// </summary>
+        public Task Refresh(bool forceFullReload)
         {
             // With no connection the call completes at once, leaves Data as it is, and resets
             // IsBusy to false.
@@ -132,14 +159,21 @@
                          _IsRefreshing = true;
                          IsBusy = true;
 
+                         // A forced reload drops the hash first, so the server sends the full content.
+                         if (forceFullReload)
+                             _Hash = null;
+                         _ServerHash = null;
                          List<T> list = await GetDataAsync();
 
-                         // A failed or empty server response leaves the current Data in place; the
-                         // finally block still clears the flags and releases the semaphore.
+                         // A failed response, or one saying the content behind the sent hash is
+                         // unchanged, leaves the current Data in place; the finally block still
+                         // clears the flags and releases the semaphore.
                          if (list == null)
                              return;
 
                          Data = list;
+                         // The setter cleared the hash; store the one that belongs to this content.
+                         _Hash = _ServerHash;
                      }
                      catch (Exception e)
                      {
@@ -183,6 +217,8 @@
                              Data = new List<T>();
                              List<T> list = await GetDataFromLocalDb();
                              
+                             string hash = null;
+
                              // With no stored rows and without loadFromServerIfEmpty the method
                              // returns and Data stays empty.
                              if (list == null || list.Count == 0)
@@ -191,16 +227,30 @@
                                  {
                                      // Hack for empty data in case of demo
                                      if (ApplicationStateService.Current.Environment != ApplicationEnvironment.Demo)
+                                     {
+                                         // The clear above reset the hash, so the server is asked
+                                         // for its full content.
+                                         _ServerHash = null;
                                          list = await GetDataAsync();
+                                         if (list != null)
+                                             hash = _ServerHash;
+                                     }
                                  }
                                  else
                                  {
                                      return;
                                  }
                              }
+                             else
+                             {
+                                 // Stored rows come with the hash saved alongside them; a failure
+                                 // gives null, which makes the next refresh a full one.
+                                 hash = await GetHash();
+                             }
                              // In the demo environment list still holds no rows at this point,
-                             // which leaves Data as an empty list.
+                             // which leaves Data as an empty list and the hash unknown.
                              Data = list;
+                             _Hash = hash;
                          }
                          catch (Exception e)
                          {
@@ -234,9 +284,15 @@
         {
             try
             {
-                // A null response from GetDataFromServer becomes a null list, which Refresh treats
-                // as nothing to apply.
-                return (await GetDataFromServer())?.Content;
+                // The hash of the current Data goes with the request. A null response, or one
+                // without content because the hash still matches, becomes a null list, which
+                // Refresh treats as nothing to apply.
+                var response = await GetDataFromServer(_Hash);
+                if (response == null || response.ContentIsPresent == false)
+                    return null;
+
+                _ServerHash = response.Hash;
+                return response.Content;
             }
             catch (Exception e)
             {
@@ -290,8 +346,8 @@
             try
             {
                 // Parameters are the provider's own HttpGetParameters instance, so the "hash"
-                // entry stays on it between calls. GetDataAsync passes no hash, which sets that
-                // entry to null.
+                // entry stays on it between calls. GetDataAsync passes the hash of the current
+                // Data, or null when none is known, which asks for the full content.
                 var parameters = HttpGetParameters ?? new Dictionary<string, string>();
                 parameters["hash"] = hash;
                 var response = await RestService.GetDataAsync(parameters, true);
@@ -309,6 +365,10 @@
             }
         }
 
+        /// <summary>
+        /// Hash stored with the local rows; Initialize uses it as the hash of Data after loading
+        /// from the repository. Errors are logged and give null.
+        /// </summary>
         private async Task<string> GetHash()
         {
             try
